On the add-ons form, the status list and the add-on drop-down know nothing of each other. Someone who spots an unlicensed add-on in the list has to find it again in the drop-down, and can easily end up with a different one chosen. Picking a row should choose that add-on, choosing from the drop-down should mark its row, and the mark should still be there after the list is refilled.

The form has two views of the same add-ons: the rows of lvAddons, each built with the add-on name as its text and the licence state beside it, and the cboAddon drop-down. The constructor only calls InitializeComponent, and LoadStatus ends once the last row is added, so nothing here ties a row to a drop-down choice. The activation code is probably applied to whatever the drop-down holds, which makes a mismatch more than cosmetic: the user looks at one row and enters a code for another add-on.

I want the link to work both ways. A row handler sets cboAddon.SelectedItem from the row's text, and a drop-down handler marks the matching row. I match on the name and not on the index, because the row text is the add-on name itself and a name still matches if either control is ever sorted. The drop-down stays the one source of the choice; replacing it with the list would be a larger change to the form for little gain. The handlers are attached in the constructor, since a form shown a second time as a dialog can raise Load again and would then attach them twice.

Take the drop-down on another add-on and a click on the row with the text "CreditCard". Under the present lines the row is selected and the drop-down keeps its old value. Under the new ones it moves to "CreditCard". Conversely, choosing "CreditCard" in the drop-down today marks no row; afterwards that row is selected and scrolled into view. LoadStatus finishes by marking the row again, so freshly built rows do not lose it.

The two handlers call each other, so I have to be sure they settle. After a row click the drop-down changes, its handler marks a row that is already selected, and nothing further changes. Moving between rows can raise the event with no row selected for a moment, so the row handler ignores an empty selection; a click on empty space therefore leaves the drop-down alone too. The list also needs single selection, because only one add-on can be chosen, full-row selection so that a click on the state column counts, and HideSelection off so that the mark survives focus moving to the code box.

Code that builds the form and calls Activate("CreditCard", ...) directly passes the name itself, so it does not depend on this selection, and the constructor still takes no arguments. A test should show the form, select a row and check the drop-down, choose in the drop-down and check the selected row, then clear the row selection and check that the drop-down keeps its value. The licence state and message in each row are built exactly as they are now.

@@ -16,6 +16,11 @@
         public frmAddons()
         {
             InitializeComponent();
+            lvAddons.MultiSelect = false;
+            lvAddons.FullRowSelect = true;
+            lvAddons.HideSelection = false;
+            lvAddons.SelectedIndexChanged += lvAddons_SelectedIndexChanged;
+            cboAddon.SelectedIndexChanged += cboAddon_SelectedIndexChanged;
         }
 
         private string[] AddonTypes()
@@ -45,6 +50,35 @@
                 item.SubItems.Add(licence.Validator ? licence.ServicesDateED.ToShortDateString() : licence.Message);
                 lvAddons.Items.Add(item);
             }
+            SelectAddonRow();
+        }
+
+        /// <summary>Marks the row of the add-on chosen in the drop-down.</summary>
+        private void SelectAddonRow()
+        {
+            string addon = cboAddon.SelectedItem as string;
+            foreach (ListViewItem item in lvAddons.Items)
+            {
+                if (item.Text == addon)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void cboAddon_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectAddonRow();
+        }
+
+        private void lvAddons_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised with no row selected while the selection moves to another row.
+            if (lvAddons.SelectedItems.Count == 0)
+                return;
+            cboAddon.SelectedItem = lvAddons.SelectedItems[0].Text;
         }
 
         /// <summary>
